The text cleaning for audit cells removes tags and tidies whitespace, but leaves HTML character references as they are. A game cell holding "Hold&#39;em&nbsp;No Limit" keeps that raw spelling, and a cash table whose name contains a numeric reference loses its description, because the digits in the reference count as digits in the name. Game, action, cash table and tournament descriptions should contain the characters these references stand for, including the euro sign and non-breaking spaces, with the latter treated as ordinary whitespace. No description should begin or end with a blank, even where markup or a reference leaves one there.

All four description methods start with the same steps. They trim the cell, turn euro spans into the sign, drop the remaining tags and collapse runs of whitespace. Nothing in that sequence looks at character references, so whatever the export writes as &#39;, &amp;, &euro; or &nbsp; goes straight into the property. The cleaning is half done: the tags go, but the other part of the HTML stays in the text.

For the game and action texts this is mostly ugly. "Hold&#39;em&nbsp;No Limit" comes back unchanged today, because it has no tags and no real whitespace run to collapse. With the references decoded it becomes "Hold'em No Limit", which is also what a cell spelled with plain characters gives. Anything that groups or compares on the game text probably wants those two to be equal.

The cash table method has a worse symptom. It keeps the cleaned text only if that text has no digit at all. For "Altair&#39;s" the cleaned text still contains the 39 of the reference, so the method returns null and the table name is lost. Decoding before the digit check yields "Altair's", which passes. "Table 5" still gives null, since its digit is a genuine one. A digit that is itself written as a reference becomes a real digit and also gives null, which is consistent with the rule.

Order matters. Decoding has to follow the tag removal, because &lt; and &gt; stand for literal characters in the text. For "Stack &lt; 10 &gt; 5", decoding first would produce something that looks like a tag, and the stripping step would then eat "< 10 >". Decoding also has to come before the whitespace step, so that a non-breaking space, which \s matches in .NET, collapses together with its neighbours into one ordinary space. So it belongs exactly between those two steps.

That leaves blanks at the edges. The present Trim runs first, so it cannot see a blank that only appears once a reference is decoded or a tag is gone. A cash cell of just "&nbsp;" would become a single space, which has no digit and would be returned as a table name. A second trim at the end makes it empty, and the check then gives null. The same trim also changes "<b> Hold'em</b>", which today keeps its leading space and afterwards gives "Hold'em". That is a visible difference, but it is part of what is asked. I keep the first Trim as well, so a null cell still fails there in the same way as now.

For decoding I use WebUtility.HtmlDecode from System.Net instead of a small table of replacements in the style of the euro handling. A table would cover only the names I happen to think of, while the library method handles named, decimal and hexadecimal references and leaves a bare ampersand alone. It decodes a single level, so a doubly escaped &amp;#39; ends up as &#39;. I think that is right, since going further would be guessing at the source.

Putting the extra steps into four identical bodies would invite them to drift apart, so I move the sequence into one private method and have all four call it. Their signatures stay as they are. The parser registers the record map as a whole, so nothing needs to change there. The tournament method still takes the part after the ten-digit prefix: "1234567890 Women&#39;s Sunday" gives "Women&#39;s Sunday" today and "Women's Sunday" afterwards. GetNumber works on the raw text, as the comment beside the tournament check says, and I leave it alone.

Tests should pin down the game example, "Altair&#39;s" and "&nbsp;" as cash cells, the tournament example, and the escaped angle brackets, since that last one is the only case that catches decoding before the tag removal. A plain cell such as "Altair III" and a euro span should be checked too, to show that the existing cleaning gives the same text as before. "&euro;5" should come out as "€5", the same form that a euro span in front of a 5 produces.

@@ -1,7 +1,8 @@
 /*
  * Cleans raw PokerStars audit CSV cells and binds them to record properties. The map reads most
  * named columns directly, parsing numeric ones with NumberStyles.Number. It derives the remaining
- * properties through MultiValueColumn, which strips markup from text cells and pulls a number and
+ * properties through MultiValueColumn, which strips markup from text cells, decodes the HTML
+ * character references left in them, and pulls a number and
  * one of two descriptions out of the combined table/player/tournament column. The helpers share
  * static compiled regexes and keep no state between rows.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Net;
 using CsvHelper.Configuration;
 using CsvHelper;
 
@@ -61,7 +63,10 @@
             return number;
         }
 
-        public static string GetGameDescription(string text)
+        /// <summary>
+        /// Turns the raw HTML of a text cell into plain text on a single line
+        /// </summary>
+        private static string CleanCell(string text)
         {
             // Trim throws on a null cell. Euro spans then become the sign, remaining tags are
             // removed and whitespace runs collapse to one space, so "<b>Hold'em</b>\n  No Limit"
@@ -69,25 +74,27 @@
             string cleared = text.Trim();
             cleared = _regexEuro.Replace(cleared, _euroSign);
             cleared = _regexHtml.Replace(cleared, string.Empty);
+            // Decoded only after the tags are gone, so that "&lt;" and "&gt;" are not taken for a
+            // tag, and before the whitespace step, so that "&nbsp;" collapses like any other blank.
+            cleared = WebUtility.HtmlDecode(cleared);
             cleared = _regexMultiWhitespace.Replace(cleared, _singleSpace);
-            return cleared;
+            // Removed tags and decoded references can leave a blank at either end.
+            return cleared.Trim();
+        }
+
+        public static string GetGameDescription(string text)
+        {
+            return CleanCell(text);
         }
 
         public static string GetActionDescription(string text)
         {
-            string cleared = text.Trim();
-            cleared = _regexEuro.Replace(cleared, _euroSign);
-            cleared = _regexHtml.Replace(cleared, string.Empty);
-            cleared = _regexMultiWhitespace.Replace(cleared, _singleSpace);
-            return cleared;
+            return CleanCell(text);
         }
 
         public static string GetCashTableDescription(string text)
         {
-            string cleared = text.Trim();
-            cleared = _regexEuro.Replace(cleared, _euroSign);
-            cleared = _regexHtml.Replace(cleared, string.Empty);
-            cleared = _regexMultiWhitespace.Replace(cleared, _singleSpace);
+            string cleared = CleanCell(text);
             // Keeps the cleaned text only if it is non-empty and has no digit at all, so "Altair
             // III" is returned while "Table 5" or an empty cell gives null.
             if (_regexCashTableOnly.IsMatch(cleared))
@@ -100,10 +107,7 @@
 
         public static string GetTournamentDescription(string text)
         {
-            string cleared = text.Trim();
-            cleared = _regexEuro.Replace(cleared, _euroSign);
-            cleared = _regexHtml.Replace(cleared, string.Empty);
-            cleared = _regexMultiWhitespace.Replace(cleared, _singleSpace);
+            string cleared = CleanCell(text);
             // Matches the cleaned text, unlike GetNumber. For "1234567890 Sunday Million", group 2
             // is " Sunday Million", trimmed to "Sunday Million"; text without the ten-digit prefix
             // gives null.
